Copying one practitioner's properties onto another is all or nothing today. Someone who only wants to pass on screen settings also wipes the destination's own prescription templates, line types and general settings, and gets the source's in their place. We want callers to choose which of the four kinds of data are copied: templates with their details, line types, practitioner settings and screen settings. Whatever is not chosen must stay exactly as it is on the destination. Existing calls that make no choice must keep copying everything, in one transaction, with the same true or false result.

CopyMedecinPropertiesTo takes a connection, a source code and a destination code and nothing else. Once the zero check has passed and the transaction is open, it deletes the destination's rows from ORD_LIGNE_TYPE, ORD_ORDO_TYPE, OPT_PARAM_ECRAN and OPT_PARAM_MEDECIN, then reads the source's rows from each table and inserts them under the destination's code. No argument or condition touches any of those steps, so a caller who needs one table gets all four.

That matters because the copy replaces rather than merges. A practitioner who has built up templates and line types and only wants a colleague's screen layout loses their own work along the way. The transaction protects against a copy that stops halfway, but it offers nothing against a copy that succeeds and does more than was wanted. The missing piece is a way to tell the method which tables are in scope.

Take source 7 and destination 12, where the only wish is to pass on the screen settings. Under the present lines, 12 goes through four deletes, and its ORD_ORDO_TYPE, ORD_LIGNE_TYPE and OPT_PARAM_MEDECIN rows are replaced by whatever 7 has. If 7 has no line types, 12 ends up with none either. With the new choice set to screen settings only, a single delete runs, on OPT_PARAM_ECRAN, followed by a single read of 7's rows there. The other three tables are not touched for 12, and the method still returns true.

The reverse case shows a second effect. Suppose 7's templates are wanted on 12 and nothing else. Today the OPT_PARAM_MEDECIN rows come along too, and among them the setting named CODE_MEDECIN_PARENT, which the copy loop makes point at the source. So handing over a few templates also turns 7 into the recorded parent of 12 whenever that row exists on the source. With only templates chosen, the settings list stays empty, that loop has nothing to rewrite, and 12 keeps whatever parent it already had.

I express the choice as four boolean parameters at the end of the signature, one per table, all defaulting to true. A call with three arguments then means what it means now: four deletes in the same order, four reads, four sets of inserts. A single flag for templates and another for settings would be shorter, but ORD_LIGNE_TYPE and ORD_ORDO_TYPE are cleared and read separately, and so are the two settings tables, so one flag per table follows the division the method already has.

ORD_TYPE_DETAIL gets no flag of its own. Those rows are read per template, inside the loop over ordosTypes, under the template's source key. A detail without its template would have nothing to hang on, so details have to follow the template choice. When templates are left out, that loop runs over an empty list and the detail lookup never happens.

The rule that has to hold is that a table's delete and its read are governed by the same flag. If a delete ran while the read was skipped, the destination would simply lose those rows, which is worse than today. If the read ran while the delete was skipped, the source's rows would pile up beside the destination's own. I therefore put each flag at exactly two spots, the delete and the read, and leave the insert loops alone. The lists are created empty before the transaction starts, so an unselected table reaches its loop with nothing to insert.

Guarding the reads as they stand would mean four more wrapped blocks that differ only in the table name and the entity they construct. Each one creates a command, sets the connection and the transaction, selects on CODE_MEDECIN, loops over a reader and closes it. I fold them into one private generic helper that takes the table name, the code and a function that builds the entity. With that, each guarded read is a condition and one call, and the pairing with its delete is easy to check by eye. The query text comes out the same as now for every table, and the code that goes into it is still an int.

I considered having the helper call cnx.Find, which probably does much the same loop. A generic helper passing its own type parameter through would depend on how Find declares its type parameter and its delegate, and that would have to be checked first. The explicit reader loop uses only calls these blocks already make, so it carries no such question.

Failure handling needs no new thought. The conditional deletes and reads sit inside the same try, so an exception from any of them still reaches the existing catch, and the commit still comes last. The promise that a false result means nothing has changed holds for a partial choice just as for a full one. The comment above the commit speaks of all four copies, which stops being accurate, so I reword it to refer to the selected tables.

Two odd inputs deserve a decision. With all four flags false, the method opens a transaction, does nothing in it, commits and returns true. I think that is right: the request was carried out and nothing failed, whereas false means a zero code or an error. With a zero code on either side the result stays false whatever the flags say, because that check comes first.

Copying a practitioner onto themselves is the other one. Today the deletes run before the reads, so copying 7 to 7 leaves 7 with no rows in the four tables, and the comment there says so. The new version keeps that behaviour for the selected tables and spares the rest. Refusing such a call would change a result that nobody has asked to change here, so I only narrow the comment to the tables that were chosen.

For callers, trailing parameters with defaults leave an ordinary three-argument call valid once the code is recompiled. Two things still have to be checked elsewhere: whether any separately built assembly calls this method, since the compiled signature changes, and whether anything passes it as a delegate, because defaults do not apply there. Both are probably absent for a static query helper like this. Whoever calls it with flags should use named arguments, since four booleans in a row are hard to read.

A test should seed both practitioners with distinct rows in all four tables. With no flags given, 12 must end up with copies of all of 7's rows and none of its own. With one flag on at a time, the chosen table must hold the source's data while the other three keep 12's original rows, keys included. The settings-off case should assert that 12's CODE_MEDECIN_PARENT value is unchanged. Two more cases are worth pinning: all flags off returns true and alters nothing, and an insert that throws during a partial copy returns false with the chosen table still holding 12's old rows.

@@ -309,12 +309,41 @@
     }
 
     /// <summary>
+    /// Reads every row of one table that belongs to the given practitioner, inside the caller's
+    /// transaction. The reader is closed before the list is returned.
+    /// </summary>
+    private static List<T> lignesDuMedecin<T>(Connexion cnx, System.Data.Common.DbTransaction transac, string table, int codeMedecin, System.Func<System.Data.Common.DbDataReader, T> creer)
+    {
+        List<T> lignes = new List<T>();
+        using (System.Data.Common.DbCommand cmd = cnx.Factory.CreateCommand())
+        {
+            cmd.Connection = cnx.gynCnx;
+            cmd.Transaction = transac;
+            // table is always a fixed name given by this class, and codeMedecin is an int, so
+            // concatenating it can only add a number to the query.
+            cmd.CommandText = "SELECT * FROM " + table + " WHERE CODE_MEDECIN = " + codeMedecin;
+            using (System.Data.Common.DbDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    lignes.Add(creer(dr));
+                }
+                dr.Close();
+            }
+        }
+        return lignes;
+    }
+
+    /// <summary>
     /// Copies the source practitioner's prescription templates (ORD_ORDO_TYPE with their
     /// ORD_TYPE_DETAIL lines, ORD_LIGNE_TYPE) and settings (OPT_PARAM_MEDECIN, OPT_PARAM_ECRAN) onto
-    /// the destination, in one transaction. Returns false, with nothing changed, when either code is
-    /// 0 or when a delete, read or insert throws; otherwise true.
-    /// </summary>
-    public static bool CopyMedecinPropertiesTo(Connexion cnx, int codeMedecinSource, int codeMedecinDestination)
+    /// the destination, in one transaction. Each flag selects one of these four tables; a table
+    /// whose flag is false is neither cleared nor copied, so the destination keeps its own rows
+    /// there. Returns false, with nothing changed, when either code is 0 or when a delete, read or
+    /// insert throws; otherwise true.
+    /// </summary>
+    public static bool CopyMedecinPropertiesTo(Connexion cnx, int codeMedecinSource, int codeMedecinDestination,
+        bool copierOrdosTypes = true, bool copierLignesTypes = true, bool copierParams = true, bool copierParamsEcran = true)
     {
         // This check runs before any transaction is opened, so a zero code touches nothing.
         if (codeMedecinDestination == 0 || codeMedecinSource == 0)
@@ -323,7 +352,8 @@
         }
         bool resultat = true;
         // Each source table is read fully into its list, and its reader is closed, before any copy
-        // of that table is inserted on the same connection.
+        // of that table is inserted on the same connection. The list of a table that is not
+        // selected stays empty, so its loop below inserts nothing.
         var optimizedParams = new List<OPT_PARAM_ECRAN>();
         var codeSourceParams = new List<OPT_PARAM_MEDECIN>();
         var ordosTypes = new List<ORD_ORDO_TYPE>();
@@ -342,27 +372,18 @@
         {
             // Destination rows are cleared before the source is read. If source and destination
             // are the same code, the reads below find nothing and the commit leaves that
-            // practitioner with no rows in these tables.
-            cnx.ExecuteNonQuery(string.Format(deleteQuery, "ORD_LIGNE_TYPE", codeMedecinDestination), transac);
-            cnx.ExecuteNonQuery(string.Format(deleteQuery, "ORD_ORDO_TYPE", codeMedecinDestination), transac);
-            cnx.ExecuteNonQuery(string.Format(deleteQuery, "OPT_PARAM_ECRAN", codeMedecinDestination), transac);
-            cnx.ExecuteNonQuery(string.Format(deleteQuery, "OPT_PARAM_MEDECIN", codeMedecinDestination), transac);
-            using (System.Data.Common.DbCommand cmd = cnx.Factory.CreateCommand())
-            {
-                cmd.Connection = cnx.gynCnx;
-                cmd.Transaction = transac;
-                // codeMedecinSource is an int, so concatenating it can only add a number to the
-                // query.
-                cmd.CommandText = "SELECT * FROM ORD_ORDO_TYPE WHERE CODE_MEDECIN = " + codeMedecinSource;
-                using (System.Data.Common.DbDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        ordosTypes.Add(new ORD_ORDO_TYPE(cnx, dr));
-                    }
-                    dr.Close();
-                }
-            }
+            // practitioner with no rows in the selected tables. Each delete shares its flag with
+            // the read of the same table, so no table is cleared without being copied.
+            if (copierLignesTypes)
+                cnx.ExecuteNonQuery(string.Format(deleteQuery, "ORD_LIGNE_TYPE", codeMedecinDestination), transac);
+            if (copierOrdosTypes)
+                cnx.ExecuteNonQuery(string.Format(deleteQuery, "ORD_ORDO_TYPE", codeMedecinDestination), transac);
+            if (copierParamsEcran)
+                cnx.ExecuteNonQuery(string.Format(deleteQuery, "OPT_PARAM_ECRAN", codeMedecinDestination), transac);
+            if (copierParams)
+                cnx.ExecuteNonQuery(string.Format(deleteQuery, "OPT_PARAM_MEDECIN", codeMedecinDestination), transac);
+            if (copierOrdosTypes)
+                ordosTypes = lignesDuMedecin(cnx, transac, "ORD_ORDO_TYPE", codeMedecinSource, dr => new ORD_ORDO_TYPE(cnx, dr));
             foreach (var ordo in ordosTypes)
             {
                 // The template's lines are read under its source key and copied under its new one.
@@ -391,20 +412,8 @@
                 }
             }
 
-            using (System.Data.Common.DbCommand cmd = cnx.Factory.CreateCommand())
-            {
-                cmd.Connection = cnx.gynCnx;
-                cmd.Transaction = transac;
-                cmd.CommandText = "SELECT * FROM ORD_LIGNE_TYPE WHERE CODE_MEDECIN = " + codeMedecinSource;
-                using (System.Data.Common.DbDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        ligneTypes.Add(new ORD_LIGNE_TYPE(cnx, dr));
-                    }
-                    dr.Close();
-                }
-            }
+            if (copierLignesTypes)
+                ligneTypes = lignesDuMedecin(cnx, transac, "ORD_LIGNE_TYPE", codeMedecinSource, dr => new ORD_LIGNE_TYPE(cnx, dr));
             // Line types are inserted under fresh keys of their own; they belong to no template.
             foreach (var lignetype in ligneTypes)
             {
@@ -412,20 +421,8 @@
                 lignetype.code_ligne_type = 0;
                 lignetype.insertIntoDB(transac);
             }
-            using (System.Data.Common.DbCommand cmd = cnx.Factory.CreateCommand())
-            {
-                cmd.Connection = cnx.gynCnx;
-                cmd.Transaction = transac;
-                cmd.CommandText = "SELECT * FROM OPT_PARAM_MEDECIN WHERE CODE_MEDECIN = " + codeMedecinSource;
-                using (System.Data.Common.DbDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        codeSourceParams.Add(new OPT_PARAM_MEDECIN(cnx, dr));
-                    }
-                    dr.Close();
-                }
-            }
+            if (copierParams)
+                codeSourceParams = lignesDuMedecin(cnx, transac, "OPT_PARAM_MEDECIN", codeMedecinSource, dr => new OPT_PARAM_MEDECIN(cnx, dr));
             foreach (var param in codeSourceParams)
             {
                 // The copied setting named CODE_MEDECIN_PARENT records the source as parent.
@@ -441,20 +438,8 @@
                 param.insertIntoDB(transac);
             }
 
-            using (System.Data.Common.DbCommand cmd = cnx.Factory.CreateCommand())
-            {
-                cmd.Connection = cnx.gynCnx;
-                cmd.Transaction = transac;
-                cmd.CommandText = "SELECT * FROM OPT_PARAM_ECRAN WHERE CODE_MEDECIN = " + codeMedecinSource;
-                using (System.Data.Common.DbDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        optimizedParams.Add(new OPT_PARAM_ECRAN(cnx, dr));
-                    }
-                    dr.Close();
-                }
-            }
+            if (copierParamsEcran)
+                optimizedParams = lignesDuMedecin(cnx, transac, "OPT_PARAM_ECRAN", codeMedecinSource, dr => new OPT_PARAM_ECRAN(cnx, dr));
             // Screen settings are copied last and follow the same pattern: new owner, zeroed key,
             // insert.
             foreach (var param in optimizedParams)
@@ -463,7 +448,7 @@
                 param.code_param_ecran = 0;
                 param.insertIntoDB(transac);
             }
-            // The commit is reached only after all deletes and all four copies have succeeded.
+            // The commit is reached only after every selected table has been cleared and copied.
             transac.Commit();
         }
         catch (System.Exception)
